Leaving the refine-object sub-mode drops the refine flag and announces the exit, but does nothing about the shared brush. If the user erases while refining, the brush is still erasing afterwards, although they were drawing before they went in. The next stroke on the mask then does the opposite of what they expect. Let the owner of this item ask for the brush mode that was in force at entry to come back on exit, with the checked button matching. This must be off unless asked for, so existing screens behave as they do now.

The three buttons each push a mode into the shared settings: Draw sends Mask, Erase sends Unmask, Restore sends Clear. Nothing ties those calls to the refine sub-mode. Whatever is chosen while refining lands in the same BrushSettingsViewModel as a choice made outside it, and ExitRefineObject only clears IsRefineObjectActive and raises RefineObjectExited. A temporary sub-mode therefore leaves a lasting effect on a shared object.

The underlying gap is that this class never remembers a mode. SetCurrentBrushMode turns the value it receives into three checked flags and then forgets it, and the button handlers pass a constant on without keeping it. At exit there is simply nothing to go back to. Any solution has to start by recording the current mode, and then by taking a snapshot of it on the way into refine.

I could try to derive the mode from the three checked flags at entry. That loses information: SetCurrentBrushMode leaves all three unchecked for any mode other than Mask, Unmask or Clear, so such a mode would look the same as no mode at all. Keeping the BrushModeEnum value itself avoids that, and a nullable field says honestly that no mode is known yet. Reading the mode back from the settings object would be another route, but the only thing this class calls there is SetBrushMode, and I would rather not assume a getter I have not checked.

The mode becomes known in two ways, and both have to be recorded. One is SetCurrentBrushMode, which reports a mode to this item. The other is a press on one of the buttons. The owner probably answers a change in the settings by calling SetCurrentBrushMode, but I do not want the snapshot to depend on that, so the three handlers go through a small SelectBrushMode helper that records the mode and then forwards it. Recording comes first on purpose: if forwarding leads to a call back with a different mode, that later report wins.

The restore should be an option, not the new default. Some subscriber of RefineObjectExited may already set a brush mode of its own, and some screens may want the last tool to stay selected. A bool property, RestoreBrushModeAfterRefine, starts out false and uses SetProperty just as IsRefineObjectActive does. With it off, the same SetBrushMode calls happen as today and the events are raised at the same moments.

I take the snapshot at every fresh entry whether or not the option is on, and consult the option only at exit. That way an owner who switches it on while refine is already running gets the expected result, and there is no need for the property setter to know about the sub-mode. The cost is one field assignment.

Entering is not guarded, so a second EnterRefineObjectExecute while active raises RefineObjectEntered again. I keep that, since a subscriber may rely on it, but the snapshot must not follow it. Otherwise a repeated entry would overwrite the original mode with one picked during refine. The assignment therefore happens only when IsRefineObjectActive is still false, and it has to come before the flag is set and before the event is raised, because a subscriber may well switch the brush for refining as soon as it hears about the entry.

On exit the order matters too. The flag goes false first, as it does now, then the brush comes back, and only then is RefineObjectExited raised. Subscribers then see the final brush state, and one that wants a different mode can still set it and have the last word. Restoring after the event would silently overrule such a subscriber. The existing guard around the exit also covers the restore, so a repeated exit request does not touch the brush again.

Putting the mode back needs two calls. SetBrushMode changes the shared settings, and SetCurrentBrushMode moves the checked button, since no button was pressed to do that. If the owner already mirrors settings changes into this item, the second call assigns the same flags again. The remembered value is cleared on every exit, including when the option is off, so that no stale mode sits in the field between sessions. If no mode was known at entry, the exit leaves the brush alone, as guessing one would be worse than doing nothing.

As an example, say the user presses Draw, enters refine, presses Erase and exits. Today the settings receive Mask and then Unmask, and nothing more, so the brush stays on Unmask. With the option on, the snapshot holds Mask, and the exit sends Mask to the settings and leaves FirstButtonChecked true with the other two false. With the option off, the calls are Mask and Unmask exactly as before.

A second example covers re-entry. The item is told Clear, refine is entered, Draw is pressed, and the enter command runs again. An unguarded snapshot would now hold Mask, so the exit would restore the wrong mode. With the check on the flag it still holds Clear, RefineObjectEntered has been raised twice as it is today, and the exit gives Clear with ThirdButtonChecked true.

Tests should pin down both settings of the option for the Draw, refine, Erase, exit sequence, the repeated entry, and an entry with no known mode, which must send nothing to the settings on exit. One more should check from inside a RefineObjectExited handler that the button flags already show the restored mode, since that order is part of what subscribers can depend on. A mode outside the three is worth a case as well: it should come back to the settings while all three buttons end up unchecked. The header comment and the summary on SetCurrentBrushMode also need a sentence each, because both would otherwise leave out part of what happens.

@@ -3,7 +3,8 @@
  * mode, and adds a refine-object sub-mode. Entering refine sets IsRefineObjectActive and raises
  * RefineObjectEntered. Leaving it, through ExitRefineObjectCommand or a direct ExitRefineObject
  * call, clears the flag and raises RefineObjectExited. Other code reacts to the sub-mode by
- * subscribing to these two events.
+ * subscribing to these two events. With RestoreBrushModeAfterRefine set, leaving also returns the
+ * shared brush to the mode it had at entry, before RefineObjectExited is raised.
  */
 using Common.Localizer.Helpers;
 using CyraTo;
@@ -17,6 +18,26 @@
 public class NewNeonGlowMaskFilterItemViewModel : BaseTripleRadioButtonsViewModel
 {
     public PaintBrushSettingsViewModel BrushSettingsViewModel { get; }
+
+    // The brush mode last chosen through this item or reported to it. Null until one is known.
+    private BrushModeEnum? _currentBrushMode;
+
+    // The brush mode in force when refine was entered. Null outside refine, and also during it when
+    // no mode was known at entry.
+    private BrushModeEnum? _brushModeBeforeRefine;
+
+    private bool _restoreBrushModeAfterRefine;
+
+    /// <summary>
+    /// When set, leaving refine puts the shared brush back in the mode it had at entry. It is off by
+    /// default, which leaves the brush in whatever mode was used last. The value is read on exit, so
+    /// it may be changed while refine is active.
+    /// </summary>
+    public bool RestoreBrushModeAfterRefine
+    {
+        get => _restoreBrushModeAfterRefine;
+        set => SetProperty(ref _restoreBrushModeAfterRefine, value);
+    }
 
     private bool _isRefineObjectActive;
     public bool IsRefineObjectActive
@@ -68,10 +89,12 @@
 
     /// <summary>
     /// Exactly one button is checked for Mask, Unmask or Clear; any other mode leaves all three
-    /// unchecked.
+    /// unchecked. The mode is also kept as the current one, so that refine can return to it.
     /// </summary>
     public void SetCurrentBrushMode(BrushModeEnum selectedBrushMode)
     {
+        _currentBrushMode = selectedBrushMode;
+
         FirstButtonChecked = selectedBrushMode == BrushModeEnum.Mask;
         SecondButtonChecked = selectedBrushMode == BrushModeEnum.Unmask;
         ThirdButtonChecked = selectedBrushMode == BrushModeEnum.Clear;
@@ -84,31 +107,65 @@
         if (IsRefineObjectActive)
         {
             IsRefineObjectActive = false;
+
+            // The brush is restored before the event, so subscribers see its final mode and can still
+            // choose another one.
+            RestoreBrushModeFromEntry();
             RefineObjectExited?.Invoke();
         }
     }
 
     protected override void FirstButtonCommandExecute()
     {
-        BrushSettingsViewModel.SetBrushMode(BrushModeEnum.Mask);
+        SelectBrushMode(BrushModeEnum.Mask);
     }
 
     protected override void SecondButtonCommandExecute()
     {
-        BrushSettingsViewModel.SetBrushMode(BrushModeEnum.Unmask);
+        SelectBrushMode(BrushModeEnum.Unmask);
     }
 
     protected override void ThirdButtonCommandExecute()
     {
-        BrushSettingsViewModel.SetBrushMode(BrushModeEnum.Clear);
+        SelectBrushMode(BrushModeEnum.Clear);
     }
         
     private void EnterRefineObjectExecute()
     {
         // Entering is not guarded, so entering while already active raises RefineObjectEntered
-        // again.
+        // again. The brush mode is remembered on the first entry only, so that a repeated one cannot
+        // replace it with a mode picked during refine.
+        if (!IsRefineObjectActive)
+        {
+            _brushModeBeforeRefine = _currentBrushMode;
+        }
+
         IsRefineObjectActive = true;
         RefineObjectEntered?.Invoke();
+    }
+
+    private void SelectBrushMode(BrushModeEnum brushMode)
+    {
+        // Recorded first, so that a different mode reported back during the call below wins.
+        _currentBrushMode = brushMode;
+        BrushSettingsViewModel.SetBrushMode(brushMode);
+    }
+
+    /// <summary>
+    /// Forgets the mode remembered at entry and, when the option is on, makes it current again.
+    /// </summary>
+    private void RestoreBrushModeFromEntry()
+    {
+        BrushModeEnum? rememberedBrushMode = _brushModeBeforeRefine;
+        _brushModeBeforeRefine = null;
+
+        if (RestoreBrushModeAfterRefine && rememberedBrushMode.HasValue)
+        {
+            SelectBrushMode(rememberedBrushMode.Value);
+
+            // No button was pressed here, so the checked one has to be moved explicitly.
+            SetCurrentBrushMode(rememberedBrushMode.Value);
+        }
     }
 
     private void ExitRefineObjectExecute()
